Publishing takes one process definition at a time. If the process path is a folder, the run only prints an access error and nothing is uploaded, so deploying a set of processes means one run per file.

Please let the process path be a folder. Every .xml definition directly inside it should go to the list in name order, under its own file name without the extension; the supplied process name is not used then. A bad file must not stop the others, and the run should end by saying how many were sent and which failed. Don't publish the replacement file if it sits there. Single-file publishing must behave as today.

Execute treats the process field as one file. It hands it straight to a StreamReader, adjusts the text for the url, list and processName, and at the end passes the same processName to uploadProcessDefinition. One run therefore means one definition, and nothing in that path considers that process could name a folder.

When it does name one, the StreamReader constructor throws, normally an UnauthorizedAccessException, because a directory can't be opened as a file. The catch prints the exception text and the run ends. So the folder case has no useful meaning today, and I can give it one without taking anything away from a caller who passes a file. The factory passes nine arguments to the constructor, and I want that call to compile and mean exactly what it does now. That rules out a new constructor parameter or a separate folder switch.

The deciding test is therefore whether the process path exists as a directory. Directory.Exists returns false for a null, empty or malformed path instead of throwing, so each of those still reaches the StreamReader and fails there with the same exception message as before. A path that doesn't exist at all also goes down the file route, and the user still sees the ordinary message about a missing file.

The body of Execute is already nearly the unit I need. It takes one path and one name, does the whole job and swallows its own failure. I turn it into PublishFile, with the path and name as parameters and a bool result, and keep its try and catch in place. Execute becomes a small choice between that method and PublishFolder. The alternative is to put a loop inside the existing try, but then the first malformed document would end the whole batch, which is exactly what a batch run should avoid.

The name has to change in two places together. AdjustProcessToWeb receives it while preparing the text, and uploadProcessDefinition receives it again for the upload. If only one of them used the per-file name, a definition could be adjusted for one process and uploaded as another. Both now take the name parameter, and for a single file that parameter is simply processName, so the values passed there are the same as before.

For a folder, one supplied name can't serve several definitions, since each upload would be addressed to the same process. The file name without its extension is the natural source, and it is visible to whoever prepares the folder. I considered using the supplied name as a prefix, but that invents a naming rule nobody asked for, so processName is left out of the folder route and the comment on Execute says where the names come from.

Choosing the files needs some care. On the .NET Framework, a search pattern with a three-letter extension can also match longer ones, so "*.xml" may return something like Order.xmlold. I compare the real extension again, ignoring case, so Order.XML is accepted and Order.xmlold is not. Only the top level is read; files in subfolders could share a name and would then compete for the same process. The file system promises no particular order, so I sort the paths without regard to case to make the output repeatable.

The replacement file is the other trap. It is plausible to keep it beside the definitions, and it may well carry an .xml extension. Uploading it as a process would be wrong. When replacementFile is set and exists, I compare its full path with each candidate's full path and leave it out on a match. The existence check mirrors the condition already used before replacements are applied, so a stale or malformed path does not break the listing.

Take a folder C:\defs holding Approval.xml, Broken.xml and Order.xml, where Broken.xml is not well formed. Under the present lines the reader fails on C:\defs itself, one exception is printed and no definition is sent. Under the new lines the run prints "Publishing Approval" and the service's reply, then "Publishing Broken" and the XmlException from LoadXml, then "Publishing Order" and its reply. It closes with "2 of 3 process definitions sent" and "Failed: Broken".

Take instead C:\defs\Order.xml with the process name Order Handling. Directory.Exists is false, so PublishFile gets that path and that name, the adjusted text and the upload both use Order Handling, and the only thing printed on success is the reply. No heading or count appears, which matters if somebody's script reads that output.

I word the count as sent, not as published, on purpose. uploadProcessDefinition returns a value that is only printed, and it may describe a refusal by the server. I don't know its format well enough to interpret it, so PublishFile returns true once the call has come back without an exception, and the reply stays visible under each heading. Each file probably opens the site again, which costs a little time but keeps one failure from affecting the next file. Errors while listing the folder itself, such as missing read rights, are caught in PublishFolder and printed, so Execute still lets nothing escape from that route.

Tests should pin down the folder rules first: order, the name taken from each file, the longer extension being rejected, and the replacement file being skipped. An empty folder should give "No process definitions found in" followed by the path, and no count. A malformed file between two good ones should leave both good ones sent and be the only name after "Failed:". Finally, a single-file run should still use the supplied process name and print nothing beyond the reply.

@@ -4,6 +4,9 @@
  * are then applied when a replacement file exists, and the text is parsed into an XmlDocument for
  * upload. The site and web IDs are sent as GUID strings, and the service's reply is printed. Any
  * exception is printed and not rethrown.
+ *
+ * When the process path is a folder, each .xml file in it is uploaded in this way under its own
+ * file name, and a file that fails does not stop the ones after it.
  */
 namespace ZenteVex.Admin.Operation
 {
@@ -19,7 +22,7 @@
 	using System.Xml;
 
 	/// <summary>
-	/// Summary description for OperationPublishProcessImpl.
+	/// Publishes one process definition file, or all the definition files of a folder, to a list.
 	/// </summary>
 	public class OperationPublishProcessImpl : OperationPublishCommon, IOperation
 	{
@@ -33,6 +36,8 @@
 		private String replacementFile;
 		private String worlflowServer;
 		private int listType;
+
+		private const String DefinitionExtension = ".xml";
 
 		private static ResourceManager rm = new ResourceManager("SVAdmin.SVAdm",Assembly.GetExecutingAssembly());
 
@@ -55,18 +60,92 @@
 			this.worlflowServer = wfServer;
 		}
 
+		/// <summary>
+		/// Publishes the process file under the given process name. When the process path is a
+		/// folder, its definitions are published instead, each named after its own file.
+		/// </summary>
 		public void Execute()
+		{
+			if (System.IO.Directory.Exists(process))
+			{
+				PublishFolder(process);
+			}
+			else
+			{
+				PublishFile(process, processName);
+			}
+		}
+
+		private void PublishFolder(String folder)
+		{
+			try
+			{
+				ArrayList files = GetDefinitionFiles(folder);
+				if (files.Count == 0)
+				{
+					Console.WriteLine("No process definitions found in " + folder);
+					return;
+				}
+
+				ArrayList failed = new ArrayList();
+				foreach (String file in files)
+				{
+					String name = System.IO.Path.GetFileNameWithoutExtension(file);
+					Console.WriteLine("Publishing " + name);
+					if (!PublishFile(file, name))
+					{
+						failed.Add(name);
+					}
+				}
+
+				Console.WriteLine("{0} of {1} process definitions sent", files.Count - failed.Count, files.Count);
+				if (failed.Count > 0)
+				{
+					Console.WriteLine("Failed: " + String.Join(", ", (String[])failed.ToArray(typeof(String))));
+				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.ToString());
+			}
+		}
+
+		private ArrayList GetDefinitionFiles(String folder)
+		{
+			// The replacement file may be kept beside the definitions, but is not one of them.
+			String skipped = null;
+			if (replacementFile != null && replacementFile.Length>0 && System.IO.File.Exists(replacementFile))
+			{
+				skipped = System.IO.Path.GetFullPath(replacementFile);
+			}
+
+			ArrayList files = new ArrayList();
+			foreach (String file in System.IO.Directory.GetFiles(folder, "*" + DefinitionExtension))
+			{
+				// The search pattern can also match longer extensions, so the extension is compared.
+				if (String.Compare(System.IO.Path.GetExtension(file), DefinitionExtension, true) == 0
+					&& String.Compare(System.IO.Path.GetFullPath(file), skipped, true) != 0)
+				{
+					files.Add(file);
+				}
+			}
+			files.Sort(CaseInsensitiveComparer.Default);
+			return files;
+		}
+
+		// Returns false when an exception stopped the upload. The service's reply is only printed.
+		private bool PublishFile(String file, String name)
 		{
 			try
 			{
 
 				String contents = "";
-				using (System.IO.StreamReader reader = new System.IO.StreamReader(process))
+				using (System.IO.StreamReader reader = new System.IO.StreamReader(file))
 				{
 					contents = reader.ReadToEnd();
 				}
 
-				String output = ZenteVex.SharePoint.Impl.SVUtility.AdjustProcessToWeb(contents,url,list, processName);
+				String output = ZenteVex.SharePoint.Impl.SVUtility.AdjustProcessToWeb(contents,url,list, name);
 
 				if (replacementFile != null && replacementFile.Length>0 && System.IO.File.Exists(replacementFile))
 				{
@@ -105,12 +184,14 @@
 					theDoc.PreserveWhitespace = true;
 					theDoc.LoadXml(output);
 
-					Console.WriteLine(ws.uploadProcessDefinition(site.ID.ToString(),web.ID.ToString(), list, processName, theDoc, null));
+					Console.WriteLine(ws.uploadProcessDefinition(site.ID.ToString(),web.ID.ToString(), list, name, theDoc, null));
 				}
+				return true;
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine(e.ToString());
+				return false;
 			}
 		}
 	}
